Whoever sets up the device manager service has no say in which startup devices end up in a project. Every device type marked to load on startup is added as a default device unless the project already holds one, so a product that does not want a particular default device gets it anyway. Let the host name, when constructing the service, device types that must not be created by default. The comparison is by exact type, a null list is rejected, and devices already in a project stay. Constructing the service without such a list must behave as it does now.

The loop over GetDevices() decides on two things only: whether the entry's metadata says LoadOnStartup, and whether a device of that type is already in the project. If the first holds and the second does not, the device is added. Nothing that the creator of the service supplies enters into that decision, and the only constructor takes no arguments. LoadOnStartup belongs to the metadata of the device entry, so it is the same answer for every host that gets that entry from the type list service.

The need is therefore for a choice made per host rather than per device. Changing LoadOnStartup on the device itself would be the wrong lever, since it would probably switch the device off for everyone who loads that type. The natural moment for the choice is construction: DeviceManagerTool registers the service with new DeviceManagerService(), so a host that wants something different can pass its list at the same point. I add a second constructor that takes the excluded types and keep the parameterless one, which chains to it with an empty sequence. The existing registration compiles unchanged and gets an empty exclusion set.

I consider leaving this to subclasses, but a subclass that wants to skip one type would probably have to repeat the loop, including the LoadOnStartup test and the check against the project. A set of types is enough for the need and keeps that logic in one place. I also do not reuse alreadyAddedDeviceTypes: its name says something different, and a type the host does not want is not a type that has been added. It stays initialised as an empty list, exactly as today.

Take an entry whose Type is a printer device with LoadOnStartup true, in a project that holds no device of that type. Under the present condition both parts are true, so AddDevice runs and addedDevice becomes true. With the printer type passed to the new constructor, the set contains it, the condition is false, AddDevice is not called, and if that is the only startup entry the result is false. With the parameterless constructor the set is empty, Contains gives false, and the same entry is added with a result of true, as now.

A second example is a list with two startup entries, one printer type and one mail type, neither in the project, with only the printer type excluded. Today both are added and the result is true. Afterwards only the mail device is added, and the result is still true because something was added. The comment above the return says false means that every startup device already existed or none is marked; exclusion is now a third reason, so that comment has to change, and so does the file header's description of which default devices are added.

The match is on the exact type. That fits a list of concrete device types, and it means that excluding a base class does not quietly drop every device derived from it. I put the exclusion test after LoadOnStartup and before IsDeviceOfTypeAlreadyAdded, so an excluded type never triggers the question to the project. An entry without a type causes no new trouble, because a HashSet of Type simply answers false when asked about null.

The scope is deliberately limited to creating defaults. PrinterBrowserControl adds a printer device through AddDevice directly, and that explicit request should still work when printers are excluded at startup, so the set is consulted only in the loop's condition. Nothing is removed either: a project that already contains an excluded type keeps it. The constructor copies the types it is given, so a caller who alters the list later does not shift the behaviour of a registered service. A null sequence throws ArgumentNullException, because it is more likely a mistake in the host's setup than a wish for no exclusions.

Tests should pin down that an excluded startup type is not added while another startup type in the same list is, that the result is false when only excluded types remain, and that the parameterless constructor still adds every marked type that is missing. I would also cover a subclass of an excluded type still being created, an explicit AddDevice of an excluded type succeeding, and a null argument being refused.

@@ -3,8 +3,9 @@
  * under it, using its name as their group. The manager item is looked up through the project item
  * finder service and is created and added through the project manager service when first needed.
  * Default devices come from the type list service: each one marked to load on startup is added
- * unless a project item of that device type already exists. When the finder service is missing,
- * the manager item reads as absent and no device type counts as already added.
+ * unless its type was excluded when the service was constructed or a project item of that device
+ * type already exists. When the finder service is missing, the manager item reads as absent and
+ * no device type counts as already added.
  */
 #region using
 
@@ -25,6 +26,10 @@
     {
         #region Fields
         private List<Type> alreadyAddedDeviceTypes;
+
+        // Device types that are never created as default devices, even when they are marked to load
+        // on startup. Empty unless the host passes some to the constructor.
+        private readonly HashSet<Type> excludedDefaultDeviceTypes;
         #endregion
 
         #region C'Tors
@@ -33,8 +38,27 @@
         /// Initializes a new instance of the <see cref="DeviceManagerService"/> class.
         /// </summary>
         public DeviceManagerService()
-        {
+            : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceManagerService"/> class that leaves
+        /// out certain device types when the default devices are created.
+        /// </summary>
+        /// <param name="excludedDefaultDeviceTypes">The exact device types that are not created by
+        /// default. They can still be added explicitly, and devices of these types that are already
+        /// in the project are kept.</param>
+        public DeviceManagerService(IEnumerable<Type> excludedDefaultDeviceTypes)
+        {
+            if (excludedDefaultDeviceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(excludedDefaultDeviceTypes));
+            }
+
             alreadyAddedDeviceTypes = new List<Type>();
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.excludedDefaultDeviceTypes = new HashSet<Type>(excludedDefaultDeviceTypes);
         }
 
         #endregion
@@ -89,17 +113,21 @@
 
             foreach (IDesignerInfo deviceInfo in ServiceContainerCF.GetService<ITypeListService>().GetDevices())
             {
+                // Types excluded by the host are skipped before the project is asked. Only the
+                // exact type counts, so a subclass of an excluded type is still created.
                 // The check asks the project rather than keeping local state, so a type that is
                 // already present is skipped. If two entries share a type, the second is skipped
                 // once the first is in the project.
-                if (deviceInfo.Metadata.LoadOnStartup && !IsDeviceOfTypeAlreadyAdded(deviceInfo.Type))
+                if (deviceInfo.Metadata.LoadOnStartup
+                    && !excludedDefaultDeviceTypes.Contains(deviceInfo.Type)
+                    && !IsDeviceOfTypeAlreadyAdded(deviceInfo.Type))
                 {
                     AddDevice(deviceInfo.Type);
                     addedDevice = true;
                 }
             }
             // True when at least one device was added on this call, false when every startup
-            // device already existed or none is marked.
+            // device already existed or was excluded, or none is marked.
             return addedDevice;
         }
         #endregion
